Decoding malformed ASCII-85 data fails badly: input too short to hold the "~>" marker does not get the missing-marker error, and a group worth more than four bytes can hold silently yields wrong bytes. Both should raise a clear error, so corrupt data is not mistaken for good.

Decode sets end to data.Length - 2 and immediately reads data[end]. With an empty input, or one that is a single character such as "~", end is -2 or -1, so the read happens at a negative index before the marker comparison can say anything. What comes out is probably an index error from the array class, which tells the caller nothing about the format. The condition is really the same one the check already covers, a missing marker, so testing end < 0 first and falling into the existing throw gives the right exception without inventing a second message.

The other gap is in DecodeBlock. Five base-85 digits reach 4437053124, while four bytes stop at 4294967295. The sum in dec is never compared with that limit before it is split by dividing by 2^24 and so on. For "s8W-!" the value is exactly 4294967295 and the result is four 0xFF bytes, both now and afterwards. For the group s8W-" the value is 4294967296, the first quotient is 256, and the cast to a byte probably wraps it, giving four zero bytes with no complaint. With the limit checked right after the sum, that group raises an exception that quotes its characters.

I put the check in DecodeBlock rather than in the loop because full and partial groups both pass through it and dec is only known there. The partial case needs care, since absent characters are filled with 'u' + 1 and that filler counts towards dec. A properly written partial group stays within the limit: the filler adds at most 85 for four characters, 7310 for three and 621435 for two, less than the 256, 65536 and 16777216 that the missing bytes span. A group like "s8W" with filler comes to 4294973585 and is refused, where today it wraps as well. The comment saying the filler is never rejected therefore has to be narrowed. The message quotes only the first count characters, so filler never shows up in it.

The visible difference for callers is that oversized groups now throw instead of returning bytes, and very short input throws the marker error. The existing filter tests decode ordinary text, zeros and encoded data, which should be unaffected. New tests should pin down empty input and "~", the pair of full groups either side of the limit, and round trips of one, two and three 0xFF bytes, which come closest to the limit among partial groups.

@@ -24,7 +24,9 @@
             // end is the index of the '~' in the trailing "~>", so the decode loop stops before
             // the marker.
             long end = data.Length - 2;
-            if (data[end] != 126 || data[end + 1] != 62)
+            // With fewer than two characters left there is no room for the marker and end is
+            // negative, which counts as a missing marker too.
+            if (end < 0 || data[end] != 126 || data[end + 1] != 62)
             {
                 throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(~1372938299 ^ -1372868098));
             }
@@ -57,7 +59,8 @@
                             throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(~-1701551257 ^ 1701491224));
 
                         // Absent characters are filled with 'u' + 1; DecodeBlock range-checks only
-                        // the first count characters, so this filler is never rejected.
+                        // the first count characters, so the filler passes that check. It does
+                        // count towards the group's value, which must still fit in four bytes.
                         byte[] block = DecodeBlock(data[i],
                             data[i + 1],
                             remaining >= 3 ? data[i + 2] : (byte)('u' + 1),
@@ -121,6 +124,15 @@
                      + (c4 - 33) * 85L
                      + (c5 - 33);
 
+            // Five digits can reach 85^5 - 1, which is more than four bytes hold. A correctly
+            // encoded group never gets there, not even a partial one with its filler.
+            if (dec > 0xFFFFFFFFL)
+            {
+                // Only the characters that were really in the data are quoted, not the filler.
+                string group = new string(new char[] { (char)c1, (char)c2, (char)c3, (char)c4, (char)c5 }, 0, count);
+                throw new Exception("ASCII-85 group '" + group + "' is too large to fit in four bytes.");
+            }
+
             // This splits the value into four bytes, high byte first, by dividing by 2^24, 2^16
             // and 2^8 in turn.
             long o1 = dec / 0x1000000;
